When the territory path data is bad, the log barely helps. A missing asset shows up as a bare null reference in the ordinary log, an unparsable number is logged without its text or line, and short lines, repeated node ids and links to absent nodes are handled silently. Whoever edits this data needs to find the fault from the log alone. Every such problem should be logged as an error saying what is wrong and, for a bad or repeated line, which line it is. Empty lines stay unreported, and what gets loaded must not change.

Load turns the path text into nodes, and it is deliberately forgiving: a line that gives no node is skipped, a repeated id overwrites the earlier node, and links to unknown nodes are removed afterwards. I want to keep that tolerance, since one bad row should not cost the whole map. The weakness is that tolerance and silence currently go together, so the data can lose nodes or links with little or nothing in the log to explain it.

The missing asset is the clearest case. Resources.Load gives null, textAsset.bytes then throws a NullReferenceException, and the catch passes it to TsLog.Log, the plain log call, while ParseValue uses TsLog.LogError for a single bad number. So the failure that leaves no path data at all is reported less prominently than one bad field, and its text says nothing about an asset. I check textAsset explicitly and throw a FileNotFoundException that names the asset. It lands in the same catch, so Load still has one failure exit and still returns before the link check.

That catch also moves to TsLog.LogError. Anything that reaches it means loading is abandoned, whether the asset is absent or reading fails for some other reason, so error level is right for all of it. This is a visible difference for anyone filtering the log, which is why it belongs in the request and not as a side effect.

For bad numbers, ParseValue logs the raw exception from int.Parse or float.Parse. Depending on the runtime, that text may not include the offending value, and it certainly does not know the line. ParseValue does know the value, so it should say that much; Load is the only place that can count lines, so it should say where. I considered passing a line number and column through GetNodeFromLine into both ParseValue overloads, but that widens every parse call for a small gain. Logging the reason first and then the line number with the full line text gives the same information with far less plumbing, at the price of two adjacent entries per bad line.

Take line 12 holding 7, 1.5, 2, 0 and x9, separated by tabs. Today int.Parse throws on x9, the exception is logged as it is, and node 7 quietly never appears. With the new lines the first entry says 'x9' is not a valid int, with the original exception kept as the inner one, and the second says line 12 is skipped and quotes it. If node 3 links to 7, a third entry says node 3 links to node 7, which does not exist. That follow-on entry is useful, because it shows how far the one bad field reaches.

A line holding only 7, 1.5 and 2 behaves differently today: it splits into three values, fails the check against four, and vanishes with no entry whatsoever. It will now report that at least 4 columns are expected and 3 were found, followed by its line number and text. Completely empty lines are the exception. They are harmless spacing in a hand-edited file, so both the column report and the skip report require line.Length to be above zero. A line holding only spaces or tabs is still reported, which I think is fair since it is invisible in most editors.

Repeated ids keep their rule that the later line wins. I only add an entry before the assignment, giving the line number and the id. Rejecting the second definition might look stricter, but it would change which position and links are used, and existing data could be relying on that. The same reasoning applies to links in ChekcValidLink: the removal stays exactly as it is, and each dropped link now names both ends.

All of these data messages need the same prefix and the same logging call, so I put them behind one small private helper, LogDataError. It builds a FormatException from PATH_TERRITORY, the message and an optional inner exception. The existing calls hand TsLog.LogError an exception, and I keep to that form so as not to assume anything about how it treats plain strings. The line counter starts at zero and goes up right after each read, so the first line is reported as line 1 and empty lines still count, matching what a text editor shows.

Other code asks this manager for a route between two ids through GetPath and for a point through GetPosition. Neither should notice anything, because the same nodes and links survive loading for the same input. The only difference is in the log.

A test should load text containing a good line, an empty line, a short line, a bad number, a repeated id and a dangling link. It should pin that the surviving nodes and links are what they are today, that the later duplicate wins, that the reported line numbers count the empty line, and that the empty line itself produces no entry. A separate case with the asset absent should expect one error naming Path/path_territory and no exception escaping Load.

@@ -191,26 +191,44 @@
             // "Path/path_territory".
             string fileName = PATH_TERRITORY.Replace("Resources/", string.Empty).Replace(".txt", string.Empty);
             TextAsset textAsset = Resources.Load( fileName ) as TextAsset;
-            // A missing asset makes textAsset null; the NullReferenceException is caught, logged,
-            // and Load returns before the link check.
+            if (textAsset == null)
+            {
+                // Caught and logged below, so Load returns before the link check.
+                throw new FileNotFoundException(
+                    string.Format("Territory path asset '{0}' is missing or is not a text asset.", fileName), fileName);
+            }
+
             Stream stream = new MemoryStream(textAsset.bytes);
+            int lineNumber = 0;
             using (StreamReader streamReader = new StreamReader(stream))
             {
                 while (streamReader.EndOfStream == false)
                 {
-                    TerritoryPathNode node = GetNodeFromLine(streamReader.ReadLine());
+                    string line = streamReader.ReadLine();
+                    ++lineNumber;
+
+                    TerritoryPathNode node = GetNodeFromLine(line);
                     if (node != null)
                     {
-                        // A later line with the same id replaces an earlier one; unparsable lines
-                        // are skipped.
+                        // A later line with the same id replaces an earlier one.
+                        if (pathNodes.ContainsKey(node.nodeId))
+                        {
+                            LogDataError(string.Format("line {0} defines node {1} again; the earlier definition is replaced.",
+                                lineNumber, node.nodeId), null);
+                        }
                         pathNodes[node.nodeId] = node;
                     }
+                    else if (line.Length > 0)
+                    {
+                        // The reason is already logged by GetNodeFromLine; this entry tells where.
+                        LogDataError(string.Format("line {0} is skipped: '{1}'", lineNumber, line), null);
+                    }
                 }
             }
         }
         catch (Exception e)
         {
-            TsLog.Log(e);
+            TsLog.LogError(e);
             return;
         }
 
@@ -409,6 +427,11 @@
         // Fewer than four columns means no full position, so the line is skipped.
         if (values.Length < 4)
         {
+            // Empty lines are harmless spacing and are not reported.
+            if (line.Length > 0)
+            {
+                LogDataError(string.Format("expected at least 4 columns but found {0}.", values.Length), null);
+            }
             return null;
         }
 
@@ -479,6 +502,16 @@
     }
 
     /// <summary>
+    /// path 데이터 오류를 파일 경로와 함께 에러 로그로 남긴다.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="inner"></param>
+    private void LogDataError(string message, Exception inner)
+    {
+        TsLog.LogError(new FormatException(string.Format("{0}: {1}", PATH_TERRITORY, message), inner));
+    }
+
+    /// <summary>
     /// string 데이터를 int로 Parsing
     /// </summary>
     /// <param name="value"></param>
@@ -492,7 +525,7 @@
         }
         catch (Exception e)
         {
-            TsLog.LogError(e);
+            LogDataError(string.Format("'{0}' is not a valid int.", value), e);
             return false;
         }
 
@@ -515,7 +548,7 @@
         }
         catch (Exception e)
         {
-            TsLog.LogError(e);
+            LogDataError(string.Format("'{0}' is not a valid float.", value), e);
             return false;
         }
 
@@ -557,6 +590,8 @@
             // Removed after the loop because a List cannot change while it is being enumerated.
             foreach (int nodeId in invalidNodes)
             {
+                LogDataError(string.Format("node {0} links to node {1}, which does not exist; the link is dropped.",
+                    pathNode.nodeId, nodeId), null);
                 pathNode.linkedNodes.Remove(nodeId);
             }
         }
